Number sets answer to different names depending on how they are asked for. GetNumberSet resolves "Int32" or "UInt16", but gives null for "Double", "Single" and "Boolean", although sets for those types exist. CreateNumber with a set name accepts none of these .NET names, so text that belongs to a known type yields null. When a set failed to register, its own name gives null while its .NET name or a boxed value throws KeyNotFoundException.

Every .NET type the tool supports should resolve the same way everywhere, and a missing set should count as unsupported. Names that resolve today must keep their meaning.

The knowledge of which .NET type belongs to which number set is spread over three places that do not agree. The constructor has a list of eleven set names, GetNumberSet has a chain of eight upper-cased type names, and GetFittingNumberSet has a chain of eleven runtime type checks. Nothing ties them together, so a type can be known to one of them and unknown to another, and that is what has happened.

The gap in GetNumberSet is easy to trace. It tries the name as a dictionary key, then upper-cases it and compares it with SBYTE, BYTE, INT16, UINT16, INT32, UINT32, INT64 and UINT64. For "Single" the key lookup fails, the upper-cased "SINGLE" matches none of the eight, and the result is null. Yet GetFittingNumberSet returns the FLOAT set for a boxed float without hesitation. "Double" and "Boolean" fail in the same way.

The overload of CreateNumber that takes a set name, a text and a format provider is narrower still. It only checks whether the name is a key. With "Int32" and "42" it returns null, while GetNumberSet("Int32") returns the DINT set that could parse the text. A caller who holds a type name has to resolve the set first and then create the number from it, and nothing in the null result hints at that.

The third inconsistency concerns sets that are absent. Registration skips a name when the container returns null and reports an exception quietly before moving on, so a missing set is an accepted situation. Asking for such a set by its own name gives null. Asking by type name or by boxed value goes through the dictionary indexer and throws KeyNotFoundException. If UDINT is missing, GetNumberSet("UDINT") is null, but GetNumberSet("UInt32") and GetFittingNumberSet(5u) both throw.

I could patch each chain: three more comparisons in GetNumberSet, a call to GetNumberSet inside CreateNumber, and a containment check before every indexer. That would repair today's symptoms and leave three lists to keep in step by hand. The fault is really the duplication, so I prefer one table with a row for each pair of set name and .NET type, and I derive everything else from it: the names requested from the container, the lookup by type name and the lookup by value.

The table and the registered sets belong together, so I put both into a private nested class, NumberSetRegistry, and keep the field name _numbersets. The class is private because nobody outside needs it; the public and protected members keep their signatures. GetFittingNumberSet stays virtual, so a family that recognises more types can still override it and fall back to the base result.

The tempting mistake would be to make all names case-insensitive. The set name INT means a 16-bit integer, while the C# keyword int means a 32-bit one, and uint has the same clash with UINT. Today GetNumberSet("int") returns null, and I want that to stay, because a quiet 16-bit answer is worse than none. So set names remain case-sensitive and only the .NET type names ignore case, which is how the present upper-casing already treats them. As a side effect "double" resolves too, since it differs from the type name Double only in case. The keywords float and bool are not type names and stay unresolved.

Order matters inside the name lookup. The exact set name has to win before the type name is considered, as it does now. If a family registers a set whose key is "BYTE", that key must still lead to the family's set, while "Byte" continues to lead to USINT. The type name is translated into a set name and that set is then looked up by key, so an absent set gives null instead of an exception.

For boxed values I replace the type checks with a dictionary keyed by the runtime type. The eleven types are all sealed value types, so the check and the lookup agree: a boxed int gives DINT and never LINT, a boxed enum matches nothing, and a nullable that has a value is boxed as its underlying type. Null has no runtime type and is handled first, returning null as it does now.

The consequence for CreateNumber with an object is intended. Its summary promises a NumberException naming the runtime type when no set fits. With UDINT missing, the boxed 5u currently escapes that promise with a KeyNotFoundException; afterwards the null result leads to the documented exception. I extend the summary to say that an unregistered set counts as not fitting. After Cleanup has emptied the sets the same rule applies, so the comment there, which speaks of KeyNotFoundException, has to change as well.

One lookup must stay strict. The constructor needs the DOUBLE set for the per-division values and fails with KeyNotFoundException when it is absent. A null there would only turn into a less helpful failure a few lines later, so the registry offers Require, which uses the dictionary indexer and throws exactly as before. Null and empty names also keep their treatment: GetNumberSet returns null for both, and CreateNumber with a null set name still raises ArgumentNullException, because the name goes straight to the dictionary lookup.

Registration itself keeps its behaviour. The key remains the set's ToString() value, and a duplicate still makes the addition throw into the existing catch, which reports it quietly. I keep the rows in the order of the present name list, from BOOL to FLOAT, so the container is asked in the same sequence, with the family names following. The static lookups are built from the rows, so the rows have to be declared above them; static field initialisers run in textual order.

Two examples show the difference. GetNumberSet("Single") goes from null to the FLOAT set. CreateNumber("Int32", "42", CultureInfo.InvariantCulture) goes from null to a number created by the DINT set from "42". By contrast GetNumberSet("Int32") returns DINT before and after, and CreateNumber with an unknown name such as "Guid" still returns null. A caller that relied on null for "Double" would see a change, but that is the point of the request and I think such a caller is improbable.

A test should walk through the eleven types and assert that the type name, the set name and a boxed value all reach the same set, and that text creation accepts both names. It should pin "int" and "uint" to null, because a later clean-up could easily relax that. A container that withholds UDINT should give null for "UDINT", "UInt32" and 5u, and a NumberException from CreateNumber(5u). A container without DOUBLE should still make construction fail with KeyNotFoundException.

@@ -2,8 +2,9 @@
  * Acts as the central object of the i700 oscilloscope tool: the constructor takes the view, model,
  * presenter, adapter and safety-validation factories from the implementations container, registers
  * the number sets by name, builds the oscillogram list and fills the list of per-division values.
- * Number creation in GetNumberSet, GetFittingNumberSet and CreateNumber all reads the shared
- * number-set dictionary. The oscilloscope view and device facade are built lazily on first access
+ * GetNumberSet, GetFittingNumberSet and CreateNumber all resolve their set through the nested
+ * NumberSetRegistry, whose single table pairs each common set with its .NET type.
+ * The oscilloscope view and device facade are built lazily on first access
  * and released by Cleanup, which also empties the number sets. ImportOscillogramSettings copies an
  * archived oscillogram's setup onto the view's online oscillogram and points channel references at
  * the online channels. The oscillogram auto-load flag lives in a static table keyed by the context
@@ -67,13 +68,7 @@
             // FamilyNumberSetNames is virtual and is read here in the base constructor, so an
             // override runs before the derived constructor body and must not depend on fields that
             // body sets.
-            var numbersetnames = new[] {
-                "BOOL",
-                "USINT", "INT", "DINT", "LINT",
-                "ULINT", "SINT", "UINT", "UDINT",
-                "DOUBLE", "FLOAT"
-            };
-            foreach (var name in numbersetnames.Concat(FamilyNumberSetNames))
+            foreach (var name in NumberSetRegistry.CommonSetNames.Concat(FamilyNumberSetNames))
             {
                 try
                 {
@@ -82,10 +77,10 @@
                     var ns = toolImplementationsContainer.GetDataImplementation<INumberSet>(name);
                     if (null == ns) continue;
 
-                    // The key is the set's ToString() value, not the requested name, so later
-                    // lookups such as "DOUBLE" or "ULINT" succeed only when the two match. A
-                    // duplicate key makes Add throw, and the catch below reports that too.
-                    this._numbersets.Add(ns.ToString(), ns);
+                    // The registry files the set under its ToString() value, not the requested
+                    // name, so later lookups such as "DOUBLE" or "ULINT" succeed only when the two
+                    // match. A duplicate makes Add throw, and the catch below reports that too.
+                    this._numbersets.Add(ns);
                 }
                 catch (Exception ex)
                 {
@@ -95,9 +90,9 @@
             this.Oscillograms = this.ModelFactory.CreateOscillogramList();
             IsManufacturerViewModeActive = false;
             IsGuiActive = false;
-            // The DOUBLE set must have been registered above; otherwise the indexer throws
+            // The DOUBLE set must have been registered above; otherwise Require throws
             // KeyNotFoundException and construction fails.
-            var double_numbset = _numbersets["DOUBLE"];
+            var double_numbset = _numbersets.Require("DOUBLE");
             // The multiplier takes the values 1, 10, … up to 10^17, which is 18 passes. After that
             // it becomes 10^18, still within long, and the loop ends. Each pass adds three
             // entries, giving 54 in all. For multiplier 1000, the entries are 1, 2 and 5 passed
@@ -180,10 +175,11 @@
         public IOscillogramList Oscillograms { get; }
 
         /// <summary>
-        /// Looks first for an exact, case-sensitive key. If that fails, it maps upper-cased .NET
-        /// type names to the registered sets. For example, "Int32" is not a key, becomes "INT32"
-        /// and returns the DINT set, while "double" becomes "DOUBLE", is not in the alias list, and
-        /// returns null. Null or empty input returns null.
+        /// Accepts the case-sensitive name of a registered set, or the name of the .NET type a
+        /// common set stands for, in any case. For example, "DINT" and "Int32" both return the
+        /// DINT set, and "Single" returns the FLOAT set. "int" returns null, because it is neither
+        /// a set name nor a .NET type name. Null or empty input, an unknown name and a set that is
+        /// not registered return null as well.
         /// </summary>
         public INumberSet GetNumberSet(string name)
         {
@@ -191,18 +187,7 @@
             {
                 return null;
             }
-            if (_numbersets.ContainsKey(name))
-                return _numbersets[name];
-            name = name.ToUpperInvariant();
-            if ("SBYTE".Equals(name)) return _numbersets["SINT"];
-            if ("BYTE".Equals(name)) return _numbersets["USINT"];
-            if ("INT16".Equals(name)) return _numbersets["INT"];
-            if ("UINT16".Equals(name)) return _numbersets["UINT"];
-            if ("INT32".Equals(name)) return _numbersets["DINT"];
-            if ("UINT32".Equals(name)) return _numbersets["UDINT"];
-            if ("INT64".Equals(name)) return _numbersets["LINT"];
-            if ("UINT64".Equals(name)) return _numbersets["ULINT"];
-            return null;
+            return _numbersets.FindByName(name);
         }
         /// <summary>
         /// Appends to the same list that DivYSelectionValues exposes.
@@ -213,39 +198,19 @@
 
         /// <summary>
         /// Matches the exact runtime type of the boxed value, so a boxed int returns DINT and never
-        /// LINT. Types such as decimal, char or string, and null, return null. It is virtual so a
-        /// family can recognise more types.
+        /// LINT. Types such as decimal, char or string, and null, return null, and so does a
+        /// supported type whose set is not registered. It is virtual so a family can recognise more
+        /// types.
         /// </summary>
         public virtual INumberSet GetFittingNumberSet(object number)
         {
-            if(number is UInt64)
-                return _numbersets["ULINT"];
-            if (number is Int64)
-                return _numbersets["LINT"];
-            if (number is Int32)
-                return _numbersets["DINT"];
-            if (number is UInt32)
-                return _numbersets["UDINT"];
-            if (number is Int16)
-                return _numbersets["INT"];
-            if (number is UInt16)
-                return _numbersets["UINT"];
-            if (number is SByte)
-                return _numbersets["SINT"];
-            if (number is Byte)
-                return _numbersets["USINT"];
-            if (number is Double)
-                return _numbersets["DOUBLE"];
-            if (number is float)
-                return _numbersets["FLOAT"];
-            if (number is Boolean)
-                return _numbersets["BOOL"];
-            return null;
+            return _numbersets.FindByValue(number);
         }
 
         /// <summary>
         /// When no number set fits, a NumberException is thrown whose message names the runtime
-        /// type, or "NULL" for a null argument.
+        /// type, or "NULL" for a null argument. A supported type whose set is not registered is
+        /// treated in the same way.
         /// </summary>
         public INumber CreateNumber(object number)
         {
@@ -267,9 +232,9 @@
 
         public INumber CreateNumber(string numberSetName, string number, IFormatProvider formatProvider)
         {
-            // Only exact keys are accepted; the aliases that GetNumberSet maps are not. An unknown
-            // name returns null instead of throwing.
-            return !_numbersets.ContainsKey(numberSetName) ? null : _numbersets[numberSetName].CreateNumber(number, formatProvider);
+            // Accepts the same names as GetNumberSet, so "DINT" and "Int32" parse alike. An unknown
+            // name returns null instead of throwing; a null name throws ArgumentNullException.
+            return _numbersets.FindByName(numberSetName)?.CreateNumber(number, formatProvider);
         }
 
         /// <summary>
@@ -344,8 +309,8 @@
         public void Cleanup()
         {
             // The view and facade are read through their properties, so a missing one is built
-            // before it is cleaned up. Afterwards the indexer lookups on the number sets throw
-            // KeyNotFoundException, and the cleared fields let the lazy getters rebuild. Clearing
+            // before it is cleaned up. Afterwards the number-set lookups find nothing and return
+            // null, and the cleared fields let the lazy getters rebuild. Clearing
             // PropertyChanged drops every subscriber.
             OscilloscopeControl?.CleanUp();
             DeviceFacade?.Cleanup();
@@ -490,8 +455,11 @@
         /// </summary>
         private WeakReference _contextObject = new WeakReference(null);
 
-        private readonly IDictionary<string, INumberSet> _numbersets =
-            new Dictionary<string, INumberSet>();
+        /// <summary>
+        /// Filled in the constructor and emptied by Cleanup. All lookups by name or by value go
+        /// through it.
+        /// </summary>
+        private readonly NumberSetRegistry _numbersets = new NumberSetRegistry();
 
         /// <summary>
         /// Filled with 54 values in the constructor and extended by AddValue. It is the list
@@ -516,5 +484,115 @@
         /// Collection name used during import to look up signal sources by address.
         /// </summary>
         private const string ParametersCollectionName = "DeviceParameters";
+
+        /// <summary>
+        /// Holds the registered number sets of one tool and knows which .NET type each common set
+        /// stands for. Supporting another .NET type takes one more row in Mappings.
+        /// </summary>
+        private sealed class NumberSetRegistry
+        {
+            /// <summary>
+            /// The common sets in the order in which they are requested from the container. The
+            /// lookups below are built from these rows, so this field has to be declared first.
+            /// </summary>
+            private static readonly Mapping[] Mappings =
+            {
+                new Mapping("BOOL", typeof(bool)),
+                new Mapping("USINT", typeof(byte)),
+                new Mapping("INT", typeof(short)),
+                new Mapping("DINT", typeof(int)),
+                new Mapping("LINT", typeof(long)),
+                new Mapping("ULINT", typeof(ulong)),
+                new Mapping("SINT", typeof(sbyte)),
+                new Mapping("UINT", typeof(ushort)),
+                new Mapping("UDINT", typeof(uint)),
+                new Mapping("DOUBLE", typeof(double)),
+                new Mapping("FLOAT", typeof(float))
+            };
+
+            private static readonly Dictionary<Type, string> SetNamesByType =
+                Mappings.ToDictionary(m => m.NetType, m => m.SetName);
+
+            /// <summary>
+            /// Keyed by the short .NET type name, such as "Int32", in any case.
+            /// </summary>
+            private static readonly Dictionary<string, string> SetNamesByTypeName =
+                Mappings.ToDictionary(m => m.NetType.Name, m => m.SetName, StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Case-sensitive on purpose: the set INT has 16 bits, while the C# keyword int means
+            /// 32 bits, so "int" must not find INT.
+            /// </summary>
+            private readonly Dictionary<string, INumberSet> _sets =
+                new Dictionary<string, INumberSet>();
+
+            /// <summary>
+            /// The names of the sets that every device family uses.
+            /// </summary>
+            public static IEnumerable<string> CommonSetNames => Mappings.Select(m => m.SetName);
+
+            /// <summary>
+            /// Files the set under its ToString() value and throws when that is already taken.
+            /// </summary>
+            public void Add(INumberSet numberSet)
+            {
+                _sets.Add(numberSet.ToString(), numberSet);
+            }
+
+            public void Clear()
+            {
+                _sets.Clear();
+            }
+
+            /// <summary>
+            /// For sets the tool cannot work without: throws KeyNotFoundException when the set is
+            /// not registered.
+            /// </summary>
+            public INumberSet Require(string setName)
+            {
+                return _sets[setName];
+            }
+
+            /// <summary>
+            /// A registered set name wins over a .NET type name. Returns null when neither leads
+            /// to a registered set.
+            /// </summary>
+            public INumberSet FindByName(string name)
+            {
+                var numberSet = FindBySetName(name);
+                if (numberSet != null) return numberSet;
+                return SetNamesByTypeName.TryGetValue(name, out var setName) ? FindBySetName(setName) : null;
+            }
+
+            /// <summary>
+            /// Returns null for null, for an unsupported type and for a set that is not registered.
+            /// </summary>
+            public INumberSet FindByValue(object value)
+            {
+                if (value == null) return null;
+                return SetNamesByType.TryGetValue(value.GetType(), out var setName) ? FindBySetName(setName) : null;
+            }
+
+            private INumberSet FindBySetName(string setName)
+            {
+                return _sets.TryGetValue(setName, out var numberSet) ? numberSet : null;
+            }
+
+            /// <summary>
+            /// Pairs the name of a number set with the .NET type of its values.
+            /// </summary>
+            private sealed class Mapping
+            {
+                public Mapping(string setName, Type netType)
+                {
+                    SetName = setName;
+                    NetType = netType;
+                }
+
+                public string SetName { get; }
+
+                public Type NetType { get; }
+            }
+        }
     }
 }
